Looking up a stock HUD cell costs more than it should. Each energy tank and auto-reserve lookup redoes division and remainder arithmetic for a layout that never changes, and each item lookup also asks the icon list for its length through an interface before it can check its argument. We want these three lookups to be as cheap as a fixed layout allows, with no allocation. Every valid index must give the same cell as today, and out-of-range arguments must still raise the same exception.

The three cell functions map a small index to a fixed position on the 32-column grid. EnergyTankCell works out a remainder by seven and picks a row offset on every call, and AutoReserveCellIndex takes a remainder and a quotient by two and scales the latter by 32. ItemCell has simple arithmetic, but its guard reads IconSourceOrder.Count, a property on an IReadOnlyList held by another static class. That means an interface call, and possibly a check that the other class is initialised, only to learn that there are five icons.

The gain has to be kept in proportion. The extractor asks for fourteen tank cells, six reserve cells and one cell per icon when it builds the presentation, so nobody will notice this in a whole run. Still, these are the only functions here that do work per call, and all of that work recomputes constants. The domain is tiny and closed: fourteen, five and six values, none above 73, so each answer fits in a byte and can simply be written down.

I therefore want one constant table per function, exposed as a private ReadOnlySpan<byte> property that returns a collection expression of constants. The compiler places such bytes in the assembly's data, so reading them allocates nothing and needs no static constructor. A static readonly array would also work, but it adds a heap object and a real static field. GameplayHudStockCells takes part in a state registration call, so I prefer not to give it new static state that the registration would probably have to know about. Keeping the formulas and only swapping the icon count for a literal five would remove the interface call, but it leaves a bare number tied to nothing, while a table's own length is a natural bound.

The guards keep their form: the argument is cast to unsigned and compared, now with the table's length. Negatives still become huge unsigned values and are rejected, and the exception is still ArgumentOutOfRangeException carrying the same parameter name. Because the comparison is against the length of the very span being indexed, the JIT can normally drop the second bounds check, leaving a compare and a load.

Take tank 8. Today it computes 1 + 8 % 7 + 0, which is 2; in the new table the ninth entry is 2. Tank 0 gives 1 + 0 + 32, or 33, and the first entry is 33. For items, index 1 gives 10 + 3 + 1 = 14 now and reads 14 from the table, while index 5 fails the guard both ways, since the list holds five icons and the table five cells. Reserve cell 5 is 8 + 1 + 64 = 73 today and 73 in the last slot.

One thing is lost: the item bound no longer follows IconSourceOrder by itself. If somebody appends a sixth icon, ItemCell throws for it until a cell is added, whereas the formula would quietly have answered 26. I find the loud failure acceptable, because a new icon needs a deliberate place on the HUD anyway, but the link must be written down where the icons are declared. A short comment above IconSourceOrder does that. The existing layout comments move to the tables they describe, and the remark about the unsigned cast stays at the first guard.

Tests should pin all twenty-five results as literal values, not through a copy of the old formulas, and check that -1 and the first index past each end, 14, 5 and 6, throw with the right parameter name. One more check should walk IconSourceOrder and confirm that ItemCell accepts each position up to its count and rejects the count itself, which catches the two drifting apart. The method signatures stay as they are, so callers need no change.

@@ -10,30 +10,46 @@
 
 internal static partial class GameplayHudStockCells
 {
+    // Tanks 0–6 take indexes 33–39 (row 1, columns 1–7) and tanks 7–13 take 1–7 on row 0, so
+    // tank 8 gives 2.
+    private static ReadOnlySpan<byte> EnergyTankCells =>
+    [
+        33, 34, 35, 36, 37, 38, 39,
+        1, 2, 3, 4, 5, 6, 7,
+    ];
+
     internal static int EnergyTankCell(int tank)
     {
-        // The unsigned cast also rejects negatives. Tanks 0–6 take indexes 33–39 (row 1, columns
-        // 1–7) and tanks 7–13 take 1–7 on row 0, so tank 8 gives 2.
-        if ((uint)tank >= 14u)
+        // The unsigned cast also rejects negatives.
+        if ((uint)tank >= (uint)EnergyTankCells.Length)
             throw new ArgumentOutOfRangeException(nameof(tank));
-        return 1 + tank % 7 + (tank < 7 ? 32 : 0);
+        return EnergyTankCells[tank];
     }
+
+    // Item 0 starts at 10, item 1 four cells further, and each later item three cells after the
+    // one before it.
+    private static ReadOnlySpan<byte> ItemCells => [10, 14, 17, 20, 23];
 
     internal static int ItemCell(int item)
     {
-        if ((uint)item >= (uint)GameplayHudStockDefinitions.IconSourceOrder.Count)
+        if ((uint)item >= (uint)ItemCells.Length)
             throw new ArgumentOutOfRangeException(nameof(item));
-        // Item 0 starts at 10 and each later item sits three cells further plus one, giving 10,
-        // 14, 17, 20, 23.
-        return 10 + item * 3 + (item > 0 ? 1 : 0);
+        return ItemCells[item];
     }
+
+    // Lays six cells in a block two wide and three high from column 8.
+    private static ReadOnlySpan<byte> AutoReserveCells =>
+    [
+        8, 9,
+        40, 41,
+        72, 73,
+    ];
 
     internal static int AutoReserveCellIndex(int cell)
     {
-        if ((uint)cell >= 6u)
+        if ((uint)cell >= (uint)AutoReserveCells.Length)
             throw new ArgumentOutOfRangeException(nameof(cell));
-        // Lays six cells in a block two wide and three high from column 8: 8, 9, 40, 41, 72, 73.
-        return 8 + cell % 2 + cell / 2 * 32;
+        return AutoReserveCells[cell];
     }
 }
 
@@ -51,6 +67,7 @@
     internal static BackgroundTile FilledEnergyTank { get; } = new(49, 2, true);
     internal static BackgroundTile EmptyEnergyTank { get; } = new(48, 5, true);
     internal static Position16<CharacterCells> MinimapAnchor { get; } = new(26, 0);
+    // GameplayHudStockCells.ItemCells holds one cell per icon; an icon added here needs one there.
     internal static IReadOnlyList<HudIcon> IconSourceOrder { get; } = [HudIcon.Missile, HudIcon.SuperMissile, HudIcon.PowerBomb, HudIcon.Grapple, HudIcon.XRay];
     /// <summary>
     /// Widths are in cells; the extractor reads twice this many words per icon, in IconSourceOrder
